With RandomStart, a vehicle is always placed at the exact midpoint of its chosen segment. Several vehicles sharing a trajectory often pick the same segment and then spawn on top of each other, facing the same way. Scenes need an optional, per-vehicle way to scatter the random start along the segment. Scenes that leave it unset must keep today's exact midpoint placement.

When RandomStart is on, Start picks a segment index with Random.Range and sets transform.position to (pointRawPosition + pointDestPosition) / 2. It then turns toward the segment's end with LookAt and makes that end NextTarget. A random start therefore has only as many possible spawn positions as there are usable segments. Two vehicles that roll the same index land in the same place with the same heading and the same starting speed, so they stay stacked. The only way around this today is to turn RandomStart off and give each vehicle its own StartFromPoint. That drops the randomness and puts every vehicle exactly on a waypoint.

I want an inspector setting for how far the random start may move from the midpoint, as a fraction of the segment length in either direction. Its default of 0 keeps today's behaviour. Other approaches the code suggests are worse. Always picking a random point would change where existing scenes spawn their vehicles. A random offset in world units would need the segment length, and it could overshoot short segments. A fraction works on every segment, and Vector3.Lerp between the two points keeps the vehicle on the straight line it is about to drive along.

Two details keep old scenes identical. When the setting is 0, I keep the original (raw + dest) / 2 expression instead of Lerp at 0.5, because the two can differ in the last float bit. I also skip the extra Random.Range call entirely, so the random number sequence stays the same for anything that depends on it, probably including replay-style tests. The float Random.Range is inclusive at both ends, so a fraction of exactly 1 would put the vehicle on its target. LookAt and the later Quaternion.LookRotation would then get a zero vector. To avoid that, I cap the setting at 0.45 with a Range attribute and also clamp it in code, which covers values set from scripts. A fraction near 0 is harmless because the destination point is still ahead. NextTarget and the facing direction do not change, because the vehicle still lies on the segment and heads toward its end.

For an example, take a segment from (0,0,0) to (10,0,0). Today the vehicle always starts at (5,0,0). With the setting at 0.3, the fraction is drawn from [0.2, 0.8], so the start lies between (2,0,0) and (8,0,0). A setting of 0.6 is clamped to 0.45, which gives starts between (0.5,0,0) and (9.5,0,0). With StartFromPoint, meaning RandomStart off, the vehicle still sits exactly on its first point whatever the setting.

The file header says a random start is placed midway along the segment, so that comment needs the jitter mentioned. Tests should check three things. With the default, the start is still the exact midpoint and NextTarget is unchanged. With a positive setting, the start lies on the segment within the stated bounds. An oversized value never puts the vehicle on its target point.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform around a loop of waypoints given as the children of Trajectory, keeping it
- * level. Start picks a segment and places the object either midway along it (RandomStart) or on
- * its first point, then faces the segment's end. FixedUpdate then yaws toward NextTarget and
+ * level. Start picks a segment and places the object either midway along it (RandomStart,
+ * optionally scattered around the midpoint by StartJitter) or on its first point, then faces the
+ * segment's end. FixedUpdate then yaws toward NextTarget and
  * translates forward. NextTarget is not advanced here; triggers such as TrajectoryTrigger reassign
  * it.
  */
@@ -26,6 +27,12 @@
 		public float SpeedFactor= 0.1f;
 		
 		public bool RandomStart = true;
+		
+		// With RandomStart, how far the start may move from the segment midpoint in either
+		// direction, as a fraction of the segment length. 0 keeps the exact midpoint; the cap of
+		// 0.45 keeps the object off both waypoints so it never starts on its own target.
+		[Range(0f, 0.45f)]
+		public float StartJitter = 0f;
 		
 		[HideInInspector]
 		public float currentSpeed;
@@ -60,7 +67,16 @@
 
 				if (RandomStart)
 					{
-						transform.position = (pointRawPosition +pointDestPosition) /2;
+						if (StartJitter > 0f)
+							{
+								float jitter = Mathf.Clamp(StartJitter, 0f, 0.45f);
+								float startFraction = 0.5f + Random.Range(-jitter, jitter);
+								transform.position = Vector3.Lerp(pointRawPosition, pointDestPosition, startFraction);
+							}
+						else
+							{
+								transform.position = (pointRawPosition +pointDestPosition) /2;
+							}
 					}
 				else
 					{
